The tabs of a popup can be added, removed and pasted, but their order cannot be changed. To put a tab in a different position, the user has to paste a copy there and remove the original, which costs the tab its own undo history. We want a tab to move one place earlier or later in the strip, through commands the popup's views can bind to. A move must undo and redo with the other tab operations, must leave the selected tab selected, and must be unavailable when there is nowhere to go.

The popup's tab list knows two kinds of change today. The description at the top of the class says it directly: additions, removals and pastes go through InsertStatPage and RemoveStatPage, each pushing an inverse operation onto TabsUndoRedoManager. Nothing there covers reordering. The command fields tell the same story, with one for adding, one for removing and one for pasting. A user who builds three tabs and then decides the third belongs in the middle has no direct way to say so.

The workaround is worse than it first looks. The comment in the paste command says that the buffered page's model is cloned and that the inserted page gets a fresh undo manager. So pasting a tab at the wanted position and closing the original does end with the right order, but the tab in that position is a different page object. Whatever edit history the original page has gathered does not come along, and the user has performed two tab operations where one was meant.

Take pages A, B and C with C selected, and suppose the wanted order is A, C, B. With the present members, C can only leave the list, giving A, B, and then something has to be inserted at index 1. With a real move, C is found at index 2, the target is index 1, and the collection goes straight to A, C, B with the same C object. The operation pushed for undo sends C back to index 2, which restores A, B, C.

The obvious cheap implementation is to call RemoveStatPage and then InsertStatPage with the same page. I decide against it. Removal detaches the Selected and Unselected handlers, and the comment beside it says the selection itself is not cleared, so there is a stretch in which the selected page is not in the list and no longer reports to the popup. It also pushes two inverse operations, which would need a transaction around them to undo in a single step.

StatPages is already treated as an observable collection, and ObservableCollection has a Move method that does exactly this. It keeps the item, raises a single move notification instead of a remove and an add, and has no reason to touch the event subscriptions. So a public MoveStatPage, taking the new index first and the page second, becomes the third primitive beside insert and remove, and the commands stay thin on top of it.

The undo side follows the existing convention. Before the collection changes, MoveStatPage pushes an operation that calls MoveStatPage again with the old index. When that operation runs it pushes its own inverse in turn, which is presumably how redo gets its entries for the other operations as well. In the example, moving C from 2 to 1 pushes "move C to 2", and undoing that pushes "move C to 1". One push per move means no transaction is needed around it.

The guard has to come before the push. If a move with nowhere to go pushed its inverse first, the user would get an undo step that does nothing. MoveStatPage therefore returns early when the page is not in the list, when the new index is negative, when it is at or beyond the count, and when it equals the old index. Asking for A to move back from index 0 gives a target of -1, and the method leaves both the list and the undo stack alone.

The availability check is a separate private method, CanMoveTab, which takes the page and an offset of -1 or 1. With three pages, A can move forward but not back, B can do both, and C can only move back. With a single page neither is possible. A null parameter, which a binding may well supply before it has a data context, gives an index of -1 from IndexOf and so reports false without a special branch.

The execute lambdas compute the target from IndexOf plus or minus one. That looks risky for an unknown page, because -1 plus one is 0, a valid position. It is safe because MoveStatPage looks the page up again itself and returns when it is absent. I prefer keeping that rule in the primitive over repeating it in both commands, since anything else that calls the public method later gets the same protection.

Selection deserves some care. A tab control bound to the collection may rebuild the container of a moved item, and if the page's selected state is bound to that container, the page could be briefly unselected. I have not confirmed that the view does this, so it still has to be checked. The editor works on SelectedPopup.SelectedStatPage for formatting, table creation and deletion, so losing it after a reorder would be a visible annoyance.

To cover that, MoveStatPage remembers SelectedStatPage before the move and assigns it back afterwards only if it has changed. When nothing disturbs the selection, the comparison succeeds and no setter runs. Moving a tab that is not the selected one also leaves the selection where it was, which seems right: reordering is about the strip and not about which page is being edited. If nothing was selected beforehand, there is nothing to restore.

For names I choose back and forward over left and right. The same class lets tabs run vertically, and "left" would mean nothing in that layout, whereas back and forward always refer to the order of the list. Both commands take the page as their parameter, as the remove and paste commands do, so a context menu on a tab header can bind them in the same manner. The buttons or menu entries themselves belong to the views and are a separate step.

Nothing existing needs to behave differently. Code that constructs a PopupViewModel from a popup and a parent still uses the same constructor, and the added commands are simply there once it finishes. The class description does need to change, because it names the insert and remove methods as the only routes onto the tab undo manager. Saving should pick up the new order as long as the model is written from the collection in sequence, which is probably so.

A test should pin down the order after a move in each direction, using the same three pages, and check that the moved object is the same instance. It should undo and redo the move and compare the order each time. It should also confirm that moving the first page back, the last page forward, or a page from another popup changes nothing and leaves no undo operation behind, and that the selected page is still selected after its own move and after a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Edits a popup made of tabbed stat pages, keeping a bindable copy of its pages, background colour
  * and tab placement that SetModel fills from a Popup and GetModel writes back. Tab additions,
- * removals and pastes go through InsertStatPage and RemoveStatPage, which push inverse operations
- * onto TabsUndoRedoManager. Each page gets its own separate undo manager. Selection flows back
+ * removals and pastes go through InsertStatPage and RemoveStatPage, and moves of an existing tab
+ * go through MoveStatPage. All of them push inverse operations onto TabsUndoRedoManager. Each
+ * page gets its own separate undo manager. Selection flows back
  * from the pages through their Selected and Unselected events into SelectedStatPage. Tab placement
  * is stored as TabsPlacement but is driven by two flags, IsTabsBottom and IsTabsVertical, whose
  * setters keep each other and the placement consistent.
@@ -34,6 +35,8 @@
         private bool _isTabsBottom;
         private ICommand _addNewTabCommand;
         private RelayCommand<StatPageViewModel> _removeTabCommand;
+        private RelayCommand<StatPageViewModel> _moveTabBackCommand;
+        private RelayCommand<StatPageViewModel> _moveTabForwardCommand;
         private RelayCommand<StatPageViewModel> _pasteCommand;
 
         public bool IsRootPopup { get; set; }
@@ -254,6 +257,28 @@
             get { return _removeTabCommand; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _removeTabCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves the given tab one place towards the start of the tab strip.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabBackCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _moveTabBackCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _moveTabBackCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves the given tab one place towards the end of the tab strip.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _moveTabForwardCommand; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _moveTabForwardCommand = value; }
         }
 
         public RelayCommand<StatPageViewModel> PasteCommand
@@ -394,6 +419,22 @@
                 }
             });
 
+            // A move pushes a single undo operation, so no transaction is needed. MoveStatPage
+            // ignores unknown pages and positions outside the list.
+            MoveTabBackCommand = new RelayCommand<StatPageViewModel>(statPage =>
+            {
+                MoveStatPage(StatPages.IndexOf(statPage) - 1, statPage);
+            },
+                x => CanMoveTab(x, -1)
+            );
+
+            MoveTabForwardCommand = new RelayCommand<StatPageViewModel>(statPage =>
+            {
+                MoveStatPage(StatPages.IndexOf(statPage) + 1, statPage);
+            },
+                x => CanMoveTab(x, 1)
+            );
+
             PasteCommand = new RelayCommand<StatPageViewModel>(targetStatPage =>
             {
                 // The buffered page's model is cloned, so the inserted tab shares no model with
@@ -480,6 +521,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveStatPage(int newIndex, StatPageViewModel statPage)
+        {
+            var oldIndex = StatPages.IndexOf(statPage);
+
+            // Nothing is pushed when the page can't move, so no empty undo step appears.
+            if (oldIndex < 0 ||
+                newIndex < 0 ||
+                newIndex >= StatPages.Count ||
+                newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Undoing the move calls MoveStatPage again, which pushes its own inverse.
+            UndoRedoOperation<PopupViewModel> undoAction = x => x.MoveStatPage(oldIndex, statPage);
+            TabsUndoRedoManager.Push(undoAction, this, "MoveStatPage");
+
+            var selectedStatPage = SelectedStatPage;
+
+            // The page stays in the collection, so its event handlers and Parent are kept.
+            StatPages.Move(oldIndex, newIndex);
+
+            // A bound tab control may drop the selection while it handles the move.
+            if (selectedStatPage != null &&
+                !ReferenceEquals(SelectedStatPage, selectedStatPage))
+            {
+                SelectedStatPage = selectedStatPage;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Thickness GetNonWorkingAreaThickness()
         {
             // The values are a Thickness of left, top, right and bottom. The tab strip's side gets
@@ -580,6 +652,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CanMoveTab(StatPageViewModel statPage, int offset)
+        {
+            // The index is -1 for null and for a page that isn't in this popup.
+            var index = StatPages.IndexOf(statPage);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < StatPages.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         bool CanSwitchTabsPlacementExecute(PopupTabsPlacement placement)
         {
             // The command is disabled for the placement that is already current.
